The method that lays the label out on its page repeats itself for every print direction. The inner box gets its size and its content in two places, and the position settings are spelled out eight times, although several of them are identical between the wide and the narrow case. It is hard to see what a direction or the maximum print width really changes, and a layout fix can easily miss a copy. Simplify the method so each rule is stated once. The printed page size and label position must stay exactly as they are for all four directions.

CroppedBitmap mixes two kinds of decision. One is how large the inner Viewbox is and what it holds, which does not depend on the direction at all. The other is where that Viewbox sits on the page, which depends on the direction and on whether the label exceeds PrintMaxWidth. The present code writes both out in full inside the branches of a nested if tree, so a constant rule looks like a varying one.

The size rule is the plainest case. Width is widthDots minus spacew, height is heightDots minus spaceh, and the child is the canvas, and these three assignments appear in both the upright branch and the 90-degree branch. The comment in the upright branch even says that the size is the same whatever the direction. I want the code to say that too, by doing it once before the direction is examined. widthDots and heightDots are already computed by then, so nothing is missing at that point.

The offsets hide more. For Rotate180 the top is pageCanvas.Height minus viewbox.Height in the wide and the narrow case alike, and only the left differs, as spacew / 2 against spacew / 4. For Rotate0 the top expression is again repeated word for word, and the left is 0 or the right-aligned value. In the 90-degree half it is the other way round: the left is fixed, at spacew for RotateLeft90 and at 0 for the remaining direction, and only the top reacts to the label height.

So each direction really has one fixed coordinate and one that picks between two values. I give the method two locals, left and top, assign both in each of the four direction blocks, and use a conditional expression only for the coordinate that varies. The Viewbox then receives both values in one spot, just before it joins the page canvas. Since the locals have no initial value, the compiler rejects any future branch that forgets one of them, which the scattered SetValue calls cannot offer.

I considered a small helper that takes the Viewbox and two coordinates. It would shorten the calls, but it would still leave eight of them, and the repeated expressions would survive as repeated arguments. A table keyed by direction is another option, but the expressions depend on page and box sizes, so it would need delegates and would be harder to read than four short blocks. Plain locals fit a method of this size best.

The comparison itself is written in two styles today. Three directions ask whether the label size minus PrintMaxWidth is greater than zero, while RotateLeft90 compares heightDots with PrintMaxWidth directly, and a comment has to explain that the two agree. For the ordinary finite sizes a label has, they do agree, so I use the direct form everywhere. The boundary matters here: both forms are strict, so a label exactly as large as the limit must keep taking the narrow value.

An upright example helps, with assumed values of 400 for PrintMaxWidth, 8 for spacew and 4 for spaceh. A label 37.5 wide and 30 high gives widthDots 300 and heightDots 240, so the Viewbox is 292 by 236 on a page 400 wide. Under Rotate0 the present code goes to the last else and sets left to 400 - 292 - 2, which is 106, and top to 240 - 236 - 4, which is 0. The new conditional finds 300 not greater than 400, evaluates the same expression for 106, and the single top line gives 0.

The same label under RotateLeft90 has a pageHeight of 400, because 240 is below the limit. Today the else branch sets top to 400 - (236 + 2), which is 162, and left to 8. The new block yields the same 162 and 8. For the boundary I take Rotate180 with a label 50 wide, so widthDots is 400: the difference is 0, which is not above 0, so left is spacew / 4, or 2. The direct comparison of 400 with 400 is also false and also gives 2. At 60 wide, 480 exceeds 400 and both forms give 4.

I leave the arithmetic as it stands even where it could be reduced. The Rotate0 top expression cancels to zero on paper, and replacing it with a literal is tempting, but with fractional sizes a floating-point subtraction could leave a tiny remainder, and this work is supposed to change no result. The comment already explains the cancellation, so I keep that explanation next to the one remaining occurrence.

Order deserves a check because assignments move. The Viewbox now gets its size and child before the page width and height are set, where the upright branch used to set the page first. The Viewbox and the page canvas are separate elements and are not joined until the Children.Add call, so neither affects the other in between. The upright offsets read pageCanvas.Width and pageCanvas.Height, and those are still assigned before the offsets are worked out. The 90-degree offsets rely on the local pageHeight instead, so they do not need the page canvas to be sized yet.

Several comments have to move with the code. The ones that speak of an else branch no longer describe anything once the inner if statements are gone, so they should refer to the value chosen. The worked figures, such as 160 plus spaceh / 2 for a height of 240 on a page of 400, remain correct and worth keeping. For callers nothing changes: the print factory passes an image path and a type when it constructs the object, and the layout work touches neither.

A test should pin the left and top of the Viewbox and the page size for each of the four directions, with the relevant dimension below, exactly at and above PrintMaxWidth. That makes twelve cases, and the ones at the limit are the most valuable, since a comparison loosened to include equality would go unnoticed elsewhere. Because the method returns a rendered bitmap, such a test would probably have to look at where non-white pixels begin, and it needs a thread suitable for WPF elements.

@@ -37,93 +37,65 @@
             double heightDots = labelProperty.LabelHeight * 8.0;
             double widthDots = labelProperty.LabelWidth * 8.0;
             pageCanvas.Background = new SolidColorBrush(Colors.White);
+            // The inner Viewbox has the same size whatever the direction; only the page and the
+            // offsets change.
+            viewbox.Width = widthDots - spacew;
+            viewbox.Height = heightDots - spaceh;
+            viewbox.Child = canvas;
+            double left;
+            double top;
             if ((labelProperty.PrintDirection == PrintDirection.Rotate0) || (labelProperty.PrintDirection == PrintDirection.Rotate180))
             {
                 // Only the width is widened: with PrintMaxWidth 400 and widthDots 300, the page is
                 // 400 wide.
                 pageCanvas.Width = (PrintMaxWidth > widthDots) ? PrintMaxWidth : widthDots;
                 pageCanvas.Height = heightDots;
-                // The inner Viewbox has the same size whatever the direction; only the page and
-                // the offsets change.
-                viewbox.Width = widthDots - spacew;
-                viewbox.Height = heightDots - spaceh;
-                viewbox.Child = canvas;
                 if (labelProperty.PrintDirection == PrintDirection.Rotate180)
                 {
-                    // The comparison is strict, so a label exactly PrintMaxWidth wide uses the
-                    // else branch.
-                    if ((widthDots - PrintMaxWidth) > 0.0)
-                    {
-                        viewbox.SetValue(Canvas.LeftProperty, spacew / 2.0);
-                        // The top gap is pageCanvas.Height - viewbox.Height = spaceh, so the label
-                        // sits against the bottom edge.
-                        viewbox.SetValue(Canvas.TopProperty, pageCanvas.Height - viewbox.Height);
-                    }
-                    else
-                    {
-                        // The bitmap is turned 180 degrees after this, so the offset mirrors the
-                        // Rotate0 one and the label lands where it does.
-                        viewbox.SetValue(Canvas.LeftProperty, spacew / 4.0);
-                        viewbox.SetValue(Canvas.TopProperty, pageCanvas.Height - viewbox.Height);
-                    }
-                }
-                else if ((widthDots - PrintMaxWidth) > 0.0)
-                {
-                    viewbox.SetValue(Canvas.LeftProperty, 0.0);
-                    // This works out to spaceh - spaceh = 0, so together with Left 0 the wide
-                    // Rotate0 label starts at the page origin.
-                    viewbox.SetValue(Canvas.TopProperty, (pageCanvas.Height - viewbox.Height) - spaceh);
+                    // The comparison is strict, so a label exactly PrintMaxWidth wide uses
+                    // spacew / 4. The bitmap is turned 180 degrees after this, so that offset
+                    // mirrors the Rotate0 one and the label lands where it does.
+                    left = (widthDots > PrintMaxWidth) ? (spacew / 2.0) : (spacew / 4.0);
+                    // The top gap is pageCanvas.Height - viewbox.Height = spaceh, so the label
+                    // sits against the bottom edge.
+                    top = pageCanvas.Height - viewbox.Height;
                 }
                 else
                 {
-                    // A narrow Rotate0 label is pushed to the right edge with spacew / 4 spare;
-                    // for a 400-dot page and widthDots 300, Left = 100 + 3/4 of spacew.
-                    viewbox.SetValue(Canvas.LeftProperty, (pageCanvas.Width - viewbox.Width) - (spacew / 4.0));
-                    viewbox.SetValue(Canvas.TopProperty, (pageCanvas.Height - viewbox.Height) - spaceh);
+                    // A wide Rotate0 label starts at the left edge. A narrow one is pushed to the
+                    // right edge with spacew / 4 spare; for a 400-dot page and widthDots 300,
+                    // Left = 100 + 3/4 of spacew.
+                    left = (widthDots > PrintMaxWidth) ? 0.0 : ((pageCanvas.Width - viewbox.Width) - (spacew / 4.0));
+                    // This works out to spaceh - spaceh = 0, so the label starts at the top edge.
+                    top = (pageCanvas.Height - viewbox.Height) - spaceh;
                 }
             }
             else
             {
-                viewbox.Width = widthDots - spacew;
-                viewbox.Height = heightDots - spaceh;
-                viewbox.Child = canvas;
                 // For 90-degree directions the height is widened instead, and the width stays
                 // widthDots.
                 double pageHeight = (PrintMaxWidth > heightDots) ? PrintMaxWidth : heightDots;
                 if (labelProperty.PrintDirection == PrintDirection.RotateLeft90)
                 {
-                    // This is equivalent to the heightDots - PrintMaxWidth > 0 test used for the
-                    // other 90-degree case, so equal sizes take the else branch.
-                    if (heightDots > PrintMaxWidth)
-                    {
-                        viewbox.SetValue(Canvas.TopProperty, 0.0);
-                        // RotateLeft90 always offsets the Viewbox by spacew from the left,
-                        // whatever the label height.
-                        viewbox.SetValue(Canvas.LeftProperty, spacew);
-                    }
-                    else
-                    {
-                        // This leaves spaceh / 2 under the Viewbox; pageHeight 400 and heightDots
-                        // 240 give Top = 160 + spaceh / 2.
-                        viewbox.SetValue(Canvas.TopProperty, pageHeight - (viewbox.Height + (spaceh / 2.0)));
-                        viewbox.SetValue(Canvas.LeftProperty, spacew);
-                    }
-                }
-                else if ((heightDots - PrintMaxWidth) > 0.0)
-                {
-                    viewbox.SetValue(Canvas.TopProperty, spaceh);
-                    viewbox.SetValue(Canvas.LeftProperty, 0.0);
+                    // Equal sizes take the second value, which leaves spaceh / 2 under the
+                    // Viewbox; pageHeight 400 and heightDots 240 give Top = 160 + spaceh / 2.
+                    top = (heightDots > PrintMaxWidth) ? 0.0 : (pageHeight - (viewbox.Height + (spaceh / 2.0)));
+                    // RotateLeft90 always offsets the Viewbox by spacew from the left, whatever
+                    // the label height.
+                    left = spacew;
                 }
                 else
                 {
-                    viewbox.SetValue(Canvas.TopProperty, spaceh / 2.0);
-                    viewbox.SetValue(Canvas.LeftProperty, 0.0);
+                    top = (heightDots > PrintMaxWidth) ? spaceh : (spaceh / 2.0);
+                    left = 0.0;
                 }
                 // The page size is assigned after the offsets; the width is never widened in this
                 // branch.
                 pageCanvas.Width = widthDots;
                 pageCanvas.Height = pageHeight;
             }
+            viewbox.SetValue(Canvas.LeftProperty, left);
+            viewbox.SetValue(Canvas.TopProperty, top);
             pageCanvas.Children.Add(viewbox);
             pageViewbox.Child = pageCanvas;
             // Matches pageCanvas, so the outer Viewbox scales 1:1 and sets the bitmap size.
